Giving the XML record reader an already built tree through CurrentRootObject has no effect on the records it returns. The tree is flattened into a queue of source objects, yet reading still goes to the file. While a root is set, records should come from that tree only, in order, followed by the normal end of data; without one, reading the file should work as today. Closing the reader should let go of the root, so that reopening reads the file again. An object at the end of the source path whose type does not match should be skipped, not break the walk.

The comment on CurrentRootObject promises that a non-null root refills the queue with every object found at the end of the source path, and AddSourceObjectsToQueue does enqueue into _Objects. ReadRecord, however, takes its object straight from _DataReader.ReadNextRecord() and never looks at the queue. GetNextReaderObject, sitting right below it, makes the same call. So the walk does its work and the result goes nowhere: whoever sets a root gets records from the stream, or a null reference if no data reader has been created yet.

The intent is fairly clear from the comments. The header says that setting CurrentRootObject "instead" flattens a tree into source objects, and that each ReadRecord turns the next source object into a Record. Both sentences speak of source objects, so a queued object is probably just as good an argument for the Record constructor as one from the data reader. That constructor lives elsewhere, so it is worth confirming that it accepts an object which sits inside a larger tree.

Take a path A/B/C and a root A holding two B objects, the first with c1 and c2, the second with c3. The walk queues c1, c2, c3. Under the present lines the first ReadRecord ignores all three and returns whatever ReadNextRecord finds in the file. With the new lines four successive calls give records for c1, c2 and c3 and then null, which is the same end signal that the file route already uses.

The decision I have to make is what selects the source. Testing whether the queue has anything in it looks tempting, because it needs no other state, but it is wrong at the end: once c3 is taken, the next call would slide over to the data reader and append file records to those of the tree. It would also treat a root without any matching source objects as if no root had been set. I therefore select on _CurrentRootObject itself, and an empty queue under a non-null root means end of data.

That choice also keeps the file position intact. While a root is set, ReadNextRecord is not called at all, so setting the root back to null lets reading go on from wherever the data reader stands. For a reader that never has a root, the first condition in the helper is true every time and the call is the same ReadNextRecord as now, still inside the try block that turns XmlException into TransferException.

I put the selection into the existing private helper and let ReadRecord call it, rather than branching inside ReadRecord. The helper already has the right shape, returning an XmlDataObject or null, and it leaves ReadRecord with one null check and one place where a Record is built. Its name talks about the reader object, which is no longer the whole truth, so I rename it to GetNextSourceObject; it is private, so no other class can depend on the old name.

Making the root count brings a consequence at close. Today a leftover root is harmless, because reading ignores it. Once it selects the source, a reader that is closed and opened again would find the old root with a drained queue and report end of data at once, without touching its file. OnClose therefore sets CurrentRootObject to null before it closes the data reader and the stream. I prefer this to clearing in Open, since a caller may reasonably assign the root before opening and would then lose it. After a close the property reads null, which a caller can notice, so the task mentions it.

The walk itself has a fault that matters more once its result is used. Its first condition joins two questions: whether this is the last node, and whether the meta names agree. When the first is true and the second false, control falls through to Nodes[startIndex + 1], which lies past the end of the list. With a path of the single node A and an object whose meta name is X, startIndex is 0 and Nodes.Count is 1, so the position test holds, the names differ, and the code asks for Nodes[1]. The new lines give an empty queue there, and the next ReadRecord returns null.

I split the two questions: reaching the last node always ends the walk, and only a matching name queues the object. Throwing a descriptive exception would be the alternative, but the comment describes matching objects as the ones that are queued, so passing over the others fits it better, and one odd child then does not cost its siblings their records. The price is that a wholly wrong root on a one-node path reads as no records. With the end handled first, the next node is only fetched when it exists, and I hold it in a local for both member types. The child loop and the null check on a referenced object behave as before, and so does the order of the queue.

I know that WebserviceRecordReader and XmlStringRecordReader derive from this class, and that the former overrides OnClose. If that override does not call the base method, its root survives a close, which still has to be checked. XmlReaderSetProcessor creates this reader as well; should it assign a root and nonetheless expect file records, it would now see the difference, so that deserves a look too.

Tests should pin down the A/B/C case with its order and the closing null, and a root without source objects, which must give null at once even though the file has records. Another should set a root halfway through a file, drain it, reset it to null and see the file continue with its next record.

Two more belong to the edges: closing and reopening after a root was set must yield the file's records, and the single-node path with a mismatched object must neither throw nor queue anything. A plain file read without any root should stay in the suite as the guard for ordinary use.

@@ -2,8 +2,10 @@
  * Reads records of an XmlLayout from a file. Open builds an XmlDataReader over the base reader's
  * Stream using the layout's schema, top meta and source path. Each ReadRecord then turns the next
  * source object into a Record, or returns null at end. Setting CurrentRootObject instead flattens
- * an already built tree into a queue of source objects by walking the layout's meta path. Closing
- * closes the data reader first and then the stream.
+ * an already built tree into a queue of source objects by walking the layout's meta path. While
+ * such a root is set, ReadRecord takes its objects from that queue only and returns null once it
+ * is empty; the data reader is left where it stands. Closing drops the root, then closes the data
+ * reader and last the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Setting this clears the queue and, for a non-null root, refills it with every object
-        /// found at the end of the source path.
+        /// found at the end of the source path. While a root is set, records are read from the
+        /// queue and not from the data reader. Setting null returns to the data reader, which
+        /// continues from its last position. Closing the reader resets this to null.
         /// </summary>
         public XmlDataObject CurrentRootObject
         {
@@ -114,10 +118,12 @@
 
         /// <summary>
         /// XmlDataReader never closes the stream itself, so the stream is closed here after the
-        /// data reader.
+        /// data reader. The root object is dropped first, because a root left over from before
+        /// would keep a reopened reader from reading its stream.
         /// </summary>
         protected override void OnClose()
         {
+            CurrentRootObject = null;
             _DataReader?.Close();
             Stream?.Close();
         }
@@ -128,44 +134,49 @@
 
         /// <summary>
         /// Walks the node list of the layout meta path from startIndex. At the last node, an object
-        /// with a matching meta name is queued. Otherwise the next node's member type picks either
-        /// every object in the child collection at its index or the single referenced object, which
-        /// is skipped when null. For a path A/B/C from root A, each B is visited and each C under
-        /// it is queued.
+        /// with a matching meta name is queued and any other object is skipped. Before the last
+        /// node, the next node's member type picks either every object in the child collection at
+        /// its index or the single referenced object, which is skipped when null. For a path A/B/C
+        /// from root A, each B is visited and each C under it is queued.
         /// </summary>
         private void AddSourceObjectsToQueue(XmlDataObject obj, int startIndex)
         {
             var sourcePath = new ObjectPath(XmlLayout.Meta.Name);
-            if (startIndex + 1 == sourcePath.Nodes.Count && sourcePath.Nodes[startIndex].Meta.Name == obj.XmlMeta.Name)
-            {
-                _Objects.Enqueue(obj);
+            if (startIndex + 1 == sourcePath.Nodes.Count)
+            {
+                // The path ends here, so there is no next node to descend to, whether or not
+                // the object matches.
+                if (sourcePath.Nodes[startIndex].Meta.Name == obj.XmlMeta.Name)
+                    _Objects.Enqueue(obj);
                 return;
             }
-            if (sourcePath.Nodes[startIndex + 1].MemberType == MemberType.Child)
-            {
-                var objects = obj.Children[sourcePath.Nodes[startIndex + 1].Index];
+
+            var nextNode = sourcePath.Nodes[startIndex + 1];
+            if (nextNode.MemberType == MemberType.Child)
+            {
+                var objects = obj.Children[nextNode.Index];
                 foreach (XmlDataObject xmlObject in objects)
                 {
                     AddSourceObjectsToQueue(xmlObject, startIndex + 1);
                 }
             }
-            else if (sourcePath.Nodes[startIndex + 1].MemberType == MemberType.Referenced)
-            {
-                var referenced = (XmlDataObject)obj.Referenced[sourcePath.Nodes[startIndex + 1].Index];
+            else if (nextNode.MemberType == MemberType.Referenced)
+            {
+                var referenced = (XmlDataObject)obj.Referenced[nextNode.Index];
                 if (referenced != null)
                     AddSourceObjectsToQueue(referenced, startIndex + 1);
             }
         }
 
         /// <summary>
-        /// Each tree comes from ReadNextRecord and runs from the top object down to one source
-        /// object; XmlException is rethrown as TransferException.
+        /// Turns the next source object into a record, or returns null when there is none left.
+        /// XmlException is rethrown as TransferException.
         /// </summary>
         protected override RecordObject ReadRecord()
         {
             try
             {
-                var obj = _DataReader.ReadNextRecord();
+                var obj = GetNextSourceObject();
 
                 return obj == null ? null : new Record(XmlLayout, obj);
             }
@@ -175,10 +186,18 @@
             }
         }
 
-        private XmlDataObject GetNextReaderObject()
-        {
-            return _DataReader.ReadNextRecord();
-
+        /// <summary>
+        /// Without a root object, each tree comes from ReadNextRecord and runs from the top object
+        /// down to one source object. With a root object, the queue is the only source.
+        /// </summary>
+        private XmlDataObject GetNextSourceObject()
+        {
+            if (_CurrentRootObject == null)
+                return _DataReader.ReadNextRecord();
+
+            // An empty queue means the end of the tree. Falling back to the data reader here would
+            // append records of the file to those of the tree.
+            return _Objects.Count > 0 ? _Objects.Dequeue() : null;
         }
 
         #endregion
